The parallel anti-panic distance calculation returns its entries in no dependable order, so callers cannot pair a result with the height they passed at the same index. Give callers of the parallel calculation results that line up with the input heights by position.

CalculateParallel collects each height's EmergencyDistances in a ConcurrentBag and returns results.ToArray(). The bag makes no promise about order, and the comment above the return says so. The only way to match an entry to its input is through the height stored in the entry. That is awkward for a spacing table, where rows naturally follow the requested heights. The table methods hand the returned array straight on, and they also have a sequential path, so the order a user sees probably depends on which path is chosen.

I want the guarantee to be result[i] for lightPointHeights[i]. Since the number of heights is known up front, the simplest route is an array of that length filled by index through Parallel.For. Sorting the bag by height afterwards would not do: a caller may pass heights in descending or mixed order, and sorting would replace that order with another one. I also decide against an opt-in flag. The present order is explicitly unspecified, so nobody can rightly depend on it, and a switch would only keep the surprise alive as the default. The signature stays as it is, so existing calls compile unchanged.

Take the heights 4.0, 2.5 and 3.0. Today the array may come back as 3.0, 2.5, 4.0 or in any other arrangement, possibly a different one on the next call. With indexed slots it is always 4.0, 2.5, 3.0. An empty input still gives an empty array, and a repeated height simply fills two slots. Each iteration writes only its own element, so no lock is needed. The work per height is the same Calculate call with the same arguments, and a failure inside an iteration still surfaces as an AggregateException. A null height array would now fail on reading Length rather than inside Parallel.ForEach, which I accept because null is not a meaningful input.

The System.Collections.Concurrent import served the bag, so it goes too, and the ordering comment has to give way to a description of the new guarantee. A test should pass unsorted heights, including a duplicate, and check that each returned entry carries the height at its own index and the same distances as a single-height calculation. A single run could pass by luck with the old behaviour, so a longer list of heights makes the check sharper.

@@ -6,7 +6,6 @@
  * distance. The array overloads only repeat the single-height calculation, either sequentially or
  * in parallel.
  */
-using System.Collections.Concurrent;
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 using Landeno.PhotometrySuite.Core.Enums;
 using Landeno.PhotometrySuite.Core.Interfaces;
@@ -32,20 +31,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Calculates the heights in parallel. The results keep the order of lightPointHeights, so
+    /// result[i] belongs to lightPointHeights[i]; an empty array gives an empty result.
+    /// </summary>
     internal static EmergencyDistances[] CalculateParallel(
         IPhotometryData photometryData, 
         double[] lightPointHeights, 
         double eMin,
         double maxDiversity)
     {
-        ConcurrentBag<EmergencyDistances> results = new();
+        EmergencyDistances[] results = new EmergencyDistances[lightPointHeights.Length];
         
-        Parallel.ForEach(lightPointHeights, x => 
-            results.Add(Calculate(photometryData, x,eMin, maxDiversity)));
+        // Each iteration writes only its own slot, so no locking is needed and the order in which
+        // the heights finish does not matter.
+        Parallel.For(0, lightPointHeights.Length, i =>
+        {
+            results[i] = Calculate(photometryData, lightPointHeights[i], eMin, maxDiversity);
+        });
         
-        // ConcurrentBag does not keep insertion order, so this array may be ordered differently
-        // from lightPointHeights; each entry is built with its own height.
-        return results.ToArray();
+        return results;
     }
     
     internal static EmergencyDistances Calculate(IPhotometryData photometryData,
